An activity definition whose stored bytes open with a byte-order mark does not reach the XML translator as clean text. The mark stays in front of the first tag, and a definition marked as UTF-8 or big-endian UTF-16 turns into garbage. A column that holds zero bytes is also sent for translation, although a missing definition is meant to give an empty activity. Marked definitions should load as the XML they contain, and a definition with no text should give the empty activity. Unmarked definitions must keep being read as UTF-16 little-endian.

ActivityGetOne takes the ActDefinition column of the first row as a byte array and, if the cast is not null, hands the whole array to Encoding.Unicode.GetString. The resulting string goes straight into XmlActivityTranslator.TranslateXmlActivity. That is right for one shape of data only: UTF-16 little-endian bytes with no byte-order mark and at least one character of XML.

The first problem is that GetString is a plain conversion. Unlike a StreamReader, it neither looks for a mark nor drops one. Take the ten bytes FF FE 3C 00 61 00 2F 00 3E 00, which are the document <a/> saved as UTF-16 with its mark. The present line yields five characters, U+FEFF followed by <a/>. .NET XML parsers that are given a string treat a leading U+FEFF as illegal content before the root element, so the translator probably throws on a perfectly good definition. I still have to check how it loads its text, but it should not be handed that character in any case.

The second form of the same problem is worse, because the mark says outright that the bytes are not little-endian UTF-16 and it is ignored. The seven bytes EF BB BF 3C 61 2F 3E are <a/> in marked UTF-8. Read as pairs they become U+BBEF, U+3CBF, U+2F61 and a replacement character for the odd byte left over. Nothing of the document survives. A column of bytes can hold any of these forms, so the mark is the one reliable hint about which form it is.

The third gap sits next to the null check. The comment above oActDef promises an empty ActivityBE when no definition bytes come back, but only null is treated that way. A zero-length array passes the check, decodes to an empty string and is translated. An empty string is not an XML document, so this probably ends in a parse error where the caller should get the empty object. A column holding nothing but a mark belongs in the same group once the mark is stripped.

I decode in a small private method that compares the start of the array with the preamble of UTF-8, UTF-16 little-endian and UTF-16 big-endian. On a match it decodes the remaining bytes with that encoding. With no match it falls back to Encoding.Unicode over the whole array, the very call used today. For the ten-byte example this gives the four characters <a/>, and for the seven-byte example it gives the same four. An unmarked 3C 00 61 00 2F 00 3E 00 gives <a/> both before and after.

Trimming U+FEFF from the decoded string would be shorter, but it only repairs the little-endian case; the UTF-8 and big-endian bytes are already ruined by then. A StreamReader with mark detection would cover all three. I prefer the explicit comparison because the unmarked path then stays literally the same GetString call, including what it does with an odd trailing byte, which a reader's buffered decoder may treat differently. The preambles come from the Encoding objects themselves, so no mark values need to be typed in by hand.

There is a theoretical ambiguity: unmarked UTF-16 text could begin with bytes that look like a mark. For little-endian text that would mean a first character of U+FEFF, U+FFFE, or U+BBEF followed by one whose low byte is BF. No well-formed XML document starts with any of those, so no definition that translates as it should today can be taken for a marked one. I leave UTF-32 out. Its little-endian mark starts with FF FE, so such data would be read as UTF-16 and would still be unusable, just as it is now.

The length comparison has to come before the byte comparison, because an array of zero, one or two bytes can be shorter than a preamble. After that, a string.IsNullOrEmpty test on the decoded text decides whether the translator is called. I do not extend it to whitespace: a definition of only blanks is damaged content rather than a missing one, and it should go on reaching the translator as it does now.

Callers probably get this class through the container, which registers ActivityBL for IActivityBL, so the signature of ActivityGetOne stays put and the new methods are private. What a caller can notice is that marked definitions arrive decoded, and that a zero-length or mark-only column gives the empty ActivityBE. The comments that describe the decoding and the empty result need to say so too, since the one about a 20-byte column giving 10 characters holds only for unmarked data.

Tests can use a stub IActivity that returns a DataSet with one row. They should pin that the same definition gives equal results when stored as unmarked UTF-16, marked UTF-16 in either byte order, and marked UTF-8. Two more should feed a zero-length array and a bare FF FE and expect an empty ActivityBE with no exception. A one-byte array is worth a case as well, to show that the mark comparison never runs past the end.

@@ -2,7 +2,8 @@
  * Loads one activity definition for a process version. The three ids are packed as strings into a
  * parameter dictionary for the base class check. The data-access object set by the constructor
  * then returns a DataSet, and the ActDefinition bytes of its first row are decoded as text for the
- * XML activity translator. ActivityGetOne needs the parameterized constructor to have run first.
+ * XML activity translator. A leading byte-order mark selects the encoding; without one the bytes
+ * are UTF-16 little-endian. ActivityGetOne needs the parameterized constructor to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// it.
         /// </summary>
         private IActivity m_ActivityDAC;
+        /// <summary>
+        /// Encodings recognised by the byte-order mark at the start of a stored definition.
+        /// </summary>
+        private static readonly Encoding[] m_MarkedEncodings =
+        {
+            Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
         #endregion //End of Local members
 
         #region Constructors
@@ -64,7 +72,8 @@
             DataSet dsoActivityDef;
             Dictionary<string, string> oParams;
             // Starts as an empty ActivityBE so the caller gets an object rather than null when no
-            // table, no row or no definition bytes come back.
+            // table, no row or no definition text comes back. A column of zero length, or one that
+            // holds only a byte-order mark, counts as no text.
             ActivityBE oActDef = new ActivityBE();
 
             oParams = new Dictionary<string, string>();
@@ -85,14 +94,55 @@
 
                 if (szActDefinition != null)
                 {
-                    // Encoding.Unicode reads the bytes as UTF-16 little-endian, two bytes per
-                    // character, so a 20-byte column yields a 10-character XML string.
-                    oActDef = XmlActivityTranslator.TranslateXmlActivity(System.Text.Encoding.Unicode.GetString(szActDefinition));
+                    string szXmlActivity = DecodeActDefinition(szActDefinition);
+
+                    if (!string.IsNullOrEmpty(szXmlActivity))
+                    {
+                        oActDef = XmlActivityTranslator.TranslateXmlActivity(szXmlActivity);
+                    }
                 }
             }
             return oActDef;
         }//ActivityGetOne
         #endregion //ActivityGetOne
         #endregion //End of Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Decode a stored definition. A leading byte-order mark selects the encoding and is left
+        /// out of the text; bytes without one are read as UTF-16 little-endian.
+        /// </summary>
+        /// <param name="pActDefinition">Bytes of the ActDefinition column</param>
+        /// <returns>The definition text, empty when nothing but a mark is stored</returns>
+        private static string DecodeActDefinition(byte[] pActDefinition)
+        {
+            foreach (Encoding oEncoding in m_MarkedEncodings)
+            {
+                byte[] oMark = oEncoding.GetPreamble();
+                if (StartsWithMark(pActDefinition, oMark))
+                {
+                    return oEncoding.GetString(pActDefinition, oMark.Length, pActDefinition.Length - oMark.Length);
+                }
+            }
+            return Encoding.Unicode.GetString(pActDefinition);
+        }//DecodeActDefinition
+        /// <summary>
+        /// Tell whether the bytes begin with the given byte-order mark
+        /// </summary>
+        private static bool StartsWithMark(byte[] pBytes, byte[] pMark)
+        {
+            if (pBytes.Length < pMark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pMark.Length; i++)
+            {
+                if (pBytes[i] != pMark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }//StartsWithMark
+        #endregion //End of Private Methods
     }//ActivityBL
 }
